The router tests repeat the same boilerplate in nearly every case. Each one copies a sample and builds its .sln path by hand, and spells out `new { action = ... }` for every session-tool call. They also cast `get_errors` and `solution_info` results inline and wrap each expected refusal in its own lambda. The Broken solution path alone is rebuilt five times in one test. This noise hides what each test checks and makes new cases tedious to write. The tests should read as the scenarios they describe, with every assertion, message text and call order exactly as it is now.

The test class drives the bridge's `Router` through three small helpers. `Call` runs a tool through `CallAsync`. `Vs` runs the session tool through `SessionAsync` with an anonymous object turned into a `JObject`. `Error` wraps a failing call and returns the message that `Value` threw. Above those helpers, each test does its own setup and unpacking by hand, and the same few shapes recur throughout the file.

The most common shape is the sample setup. Tests call `Samples.Copy("Calc")` or `Samples.Copy("Broken")` and then build the solution path with `Path.Combine(dir, "Calc.sln")` or `Path.Combine(dir, "Broken.sln")`. In some tests this sits on one line; in others the combine is inlined into `Started.Devenv(...)`. In `VsSessionSelectsOpensReleasesAndClosesOnlyItsOwnWindows` the expression `Path.Combine(broken, "Broken.sln")` appears five times. The solution file is always named after the sample, so a helper that copies the sample and returns both the folder and the path covers every case. A tuple fits the file's existing `string dir = ..., sln = ...` declarations: `var (dir, sln) = Sample("Calc")` keeps both names, and a test that needs only one part can discard the other.

The second shape is the session-tool call. Every use of `Vs` builds `new { action = "..." }`, sometimes with `solution` or `save` added. The action is the thing that varies and matters, so I want it as a plain string argument, with an optional object for the rest. The helper starts a `JObject` with `action`, merges the extra arguments after it when there are any, and passes the result to `SessionAsync` as before. I considered keeping the old overload next to the new one. But `Vs` is private to this class, and two overloads that both take `object` would be easy to mix up. So I replace it, and every use in the file moves to the new form.

For example, `Vs(s, new { action = "close", save = true })` today produces `{"action":"close","save":true}`. The new call `Vs(s, "close", new { save = true })` starts from `{"action":"close"}`, and `Merge` appends `save`. The router receives the same two properties in the same order. `Vs(s, new { action = "status" })` becomes `Vs(s, "status")`, and with no extra object the request is just `{"action":"status"}`, as it is now. `Merge` with default settings would overwrite `action` if the extra object also carried one, but no test passes one, and the action argument is meant to be the only source.

Third, there are two result reads that repeat verbatim. `(int)Call(x, "get_errors")["errors"]` appears in three places, always inside `Assert.Equal(0, ...)`. `(string)Call(x, "solution_info")["solution"]` appears in three places, twice more with a `solution` argument naming a window by port or by name. A helper for the error count and one for the reported solution, optionally for a named window, turn these into `Assert.Equal(0, Errors(first))` and `Assert.Equal(sln, SolutionOf(first, "Calc"))`. `SolutionOf` with no name passes null to `Call`, and `Call` already turns that into an empty `JObject`. So `SolutionOf(s)` sends exactly what `Call(s, "solution_info")` sends today. With a name it sends `{ solution = name }`, the same anonymous shape the tests build now.

I am careful not to widen this to the calls that deliberately do not read the count. In the lease test there is a bare `Call(first, "get_errors")` statement and an `Assert.NotNull(Call(first, "get_errors"))` right after the forced release. Those check that a call goes through, not that it reports zero errors. Turning them into `Errors(...)` would change what they assert, so they stay as they are.

Fourth, the refusals. Each expected failure is written as `Error(() => Call(...))` or `Error(() => Vs(...))`. Two thin wrappers, one per entry point, remove the lambda from the assertions. For instance, `Assert.StartsWith("Not closed: this session did not start", VsError(s, "close", new { solution = "Calc" }))` reads as the sentence it is. The wrappers still go through `Error`, so `Assert.Throws<InvalidOperationException>` still runs and still fails the test if the call succeeds. Nothing about the checks gets looser.

With the helpers in place, each test body changes in one contiguous region. In the lease test, the sample line becomes a deconstruction. The first error count and the first `solution_info` use the new helpers. The three window-naming checks and the two refusals at the end become one line each. The comments about leases and forced release stay accurate because the calls they describe are unchanged. In the test where the router starts Visual Studio, the status and close requests lose their anonymous objects, and the process-id checks through `Discovery.IsDevenvAlive` stay as they are.

The select/open/close test gains the most. Both samples come from the helper, so `brokenSln` exists once and replaces all five `Path.Combine(broken, "Broken.sln")` expressions. `broken` is still the folder passed to the first `open`, which keeps the check that a folder resolves to its .sln. The copies happen in the same order, Calc first and then Broken, so the `Samples.Copy` sequence is unchanged. The handover test uses `var (_, brokenSln) = Sample("Broken")` because it never needs that folder. Its Calc window now opens on `calcSln` instead of an inline combine.

In the ambiguity test, `File.Copy` can take the solution path directly from the helper. The extra `Other.sln` is still built next to it, and the assertion still looks for that full path in the error. The refusal becomes `CallError(s, "solution_info")`, and both `Contains` checks keep their texts.

The timeout test and the sweep test change only at the edges: the setup line and the final `Assert.Equal(0, ...)` on the error count. The timeout test deliberately calls `_router.CallAsync` directly, reads the raw content text of a result it expects to be an error, and signals the window with `STOP` and `CONT` around a 13-second sleep. Routing that through the helpers would throw inside `Value`, so that part stays untouched. The sweep test still backdates `LastSeen` past `Router.SessionIdle` and checks `SessionCount`.

I also check the comments around the touched code. The header says tool calls go through `CallAsync` and the session tool through `SessionAsync`, blocked on synchronously, and that `Error` captures messages. All of that remains true, since the new helpers are built on exactly those paths. The in-test comments talk about behaviour rather than syntax, so none of them becomes false. I add short doc comments on the new helpers except `CallError` and `VsError`, in the style of the existing `Error` summary.

What this refactor must pin down is that every assertion and every refusal text stays exactly as it is. Each test still constructs its own router through the class field. The JSON the router receives for every request is the same property set as before. The helpers are the only new surface, and they are private to the test class. The `Sample` helper relies on the convention that each sample's solution shares its folder's name, which holds for both samples used here. A future sample that breaks that convention would simply build its path by hand.

@@ -36,24 +36,56 @@
         JToken Call(Session s, string tool, object args = null) =>
             Value(_router.CallAsync(s, tool, args == null ? new JObject() : JObject.FromObject(args)).GetAwaiter().GetResult());
 
-        JToken Vs(Session s, object args) => Value(_router.SessionAsync(s, JObject.FromObject(args)).GetAwaiter().GetResult());
+        /// <summary>
+        /// Calls the session tool with <paramref name="action"/> first and any other arguments after it.
+        /// </summary>
+        JToken Vs(Session s, string action, object args = null)
+        {
+            var request = new JObject { ["action"] = action };
+            if (args != null) request.Merge(JObject.FromObject(args));
+            return Value(_router.SessionAsync(s, request).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// The error count get_errors reports for the session.
+        /// </summary>
+        int Errors(Session s) => (int)Call(s, "get_errors")["errors"];
+
+        /// <summary>
+        /// The solution solution_info reports, optionally for the window named by port or solution name.
+        /// </summary>
+        string SolutionOf(Session s, string solution = null) =>
+            (string)Call(s, "solution_info", solution == null ? null : new { solution })["solution"];
 
         /// <summary>
         /// Runs a call that must fail and returns the message Value threw.
         /// </summary>
         static string Error(Func<object> call) => Assert.Throws<InvalidOperationException>(() => call()).Message;
 
+        string CallError(Session s, string tool, object args = null) => Error(() => Call(s, tool, args));
+
+        string VsError(Session s, string action, object args = null) => Error(() => Vs(s, action, args));
+
+        /// <summary>
+        /// Copies a sample and returns its folder and the solution named after it.
+        /// </summary>
+        static (string Dir, string Sln) Sample(string name)
+        {
+            string dir = Samples.Copy(name);
+            return (dir, Path.Combine(dir, name + ".sln"));
+        }
+
         [Fact]
         public void SessionIsRoutedToTheWindowOfItsFolderAndKeepsItsLease()
         {
-            string dir = Samples.Copy("Calc"), sln = Path.Combine(dir, "Calc.sln");
+            var (dir, sln) = Sample("Calc");
             using var window = Started.Devenv(sln);
             // The first tool call routes the session to the window holding its folder's solution
             // and claims a lease. The lease is kept in `Leases`, keyed by solution path.
             Session first = _router.Touch("first", new[] { dir }, "first owner");
-            Assert.Equal(0, (int)Call(first, "get_errors")["errors"]);
+            Assert.Equal(0, Errors(first));
             string lease = first.Leases[sln];
-            Assert.Equal(sln, (string)Call(first, "solution_info")["solution"]);
+            Assert.Equal(sln, SolutionOf(first));
             Call(first, "get_errors");
             // Later calls reuse the stored lease instead of claiming again.
             Assert.Equal(lease, first.Leases[sln]);
@@ -67,72 +99,73 @@
 
             Session second = _router.Touch("second", new[] { dir }, "second owner");
             // A second session on the same folder is refused while the first holds the window.
-            Assert.StartsWith("Already in use: solution 'Calc.sln' is routed to another Claude session ('first owner'", Error(() => Call(second, "get_errors")));
+            Assert.StartsWith("Already in use: solution 'Calc.sln' is routed to another Claude session ('first owner'", CallError(second, "get_errors"));
             // `solution` may name a window by its port or by the solution name.
-            Assert.Equal(sln, (string)Call(first, "solution_info", new { solution = window.Port.ToString() })["solution"]);
-            Assert.Equal(sln, (string)Call(first, "solution_info", new { solution = "Calc" })["solution"]);
-            Assert.StartsWith("No Visual Studio window has 'Nope' open.", Error(() => Call(first, "solution_info", new { solution = "Nope" })));
+            Assert.Equal(sln, SolutionOf(first, window.Port.ToString()));
+            Assert.Equal(sln, SolutionOf(first, "Calc"));
+            Assert.StartsWith("No Visual Studio window has 'Nope' open.", CallError(first, "solution_info", new { solution = "Nope" }));
         }
 
         [Fact]
         public void RouterStartsVisualStudioOnTheFoldersSolutionAndClosesIt()
         {
-            string dir = Samples.Copy("Broken"), sln = Path.Combine(dir, "Broken.sln");
+            var (dir, sln) = Sample("Broken");
             Session s = _router.Touch("starter", new[] { dir }, "starter");
             // With no window open on the folder's only solution, the router starts one. Status
             // shows it as opened by and routed to this session.
-            Assert.Equal(sln, (string)Call(s, "solution_info")["solution"]);
-            JToken window = Vs(s, new { action = "status" })["windows"].Single();
+            Assert.Equal(sln, SolutionOf(s));
+            JToken window = Vs(s, "status")["windows"].Single();
             Assert.Equal("this session", (string)window["opened_by"]);
             Assert.Equal("this session", (string)window["routed_to"]);
             int pid = (int)window["process_id"];
             Assert.True(Discovery.IsDevenvAlive(pid));
 
-            JToken closed = Vs(s, new { action = "close" });
+            JToken closed = Vs(s, "close");
             Assert.Equal(sln, (string)closed["closed"]);
             // Closing through the session ends the window's process.
             Assert.False(Discovery.IsDevenvAlive(pid));
-            Assert.Null((string)Vs(s, new { action = "status" })["solution"]);
+            Assert.Null((string)Vs(s, "status")["solution"]);
         }
 
         [Fact]
         public void VsSessionSelectsOpensReleasesAndClosesOnlyItsOwnWindows()
         {
-            string calc = Samples.Copy("Calc"), calcSln = Path.Combine(calc, "Calc.sln");
-            string broken = Samples.Copy("Broken");
+            var (calc, calcSln) = Sample("Calc");
+            var (broken, brokenSln) = Sample("Broken");
             using var window = Started.Devenv(calcSln);
             // An empty temp folder holds no solution, so status reports a problem instead of
             // failing.
             Session s = _router.Touch("picker", new[] { Directory.CreateTempSubdirectory().FullName }, "picker");
-            Assert.StartsWith("No Visual Studio window has a solution in this session's folder", (string)Vs(s, new { action = "status" })["problem"]);
-            Assert.StartsWith("No Visual Studio window has 'Nope' open.", Error(() => Vs(s, new { action = "select", solution = "Nope" })));
-
-            JToken selected = Vs(s, new { action = "select", solution = "Calc" });
+            Assert.StartsWith("No Visual Studio window has a solution in this session's folder", (string)Vs(s, "status")["problem"]);
+            Assert.StartsWith("No Visual Studio window has 'Nope' open.", VsError(s, "select", new { solution = "Nope" }));
+
+            JToken selected = Vs(s, "select", new { solution = "Calc" });
             Assert.Equal("selected", (string)selected["mode"]);
             Assert.Equal(calcSln, (string)selected["solution"]);
             Call(s, "get_errors");
             // Release returns the solutions released and empties the session's leases.
-            Assert.Equal(calcSln, (string)Vs(s, new { action = "release" })["released"].Single());
+            Assert.Equal(calcSln, (string)Vs(s, "release")["released"].Single());
             Assert.Empty(s.Leases);
-            Assert.StartsWith("auto", (string)Vs(s, new { action = "auto" })["mode"]);
+            Assert.StartsWith("auto", (string)Vs(s, "auto")["mode"]);
             // A session may close only windows it started, so the window opened by the test is
             // refused.
-            Assert.StartsWith("Not closed: this session did not start", Error(() => Vs(s, new { action = "close", solution = "Calc" })));
+            Assert.StartsWith("Not closed: this session did not start", VsError(s, "close", new { solution = "Calc" }));
 
             // `open` accepts a folder, which resolves to its .sln, or the .sln path itself.
-            JToken opened = Vs(s, new { action = "open", solution = broken });
-            Assert.Equal(Path.Combine(broken, "Broken.sln"), (string)opened["solution"]);
-            Assert.Equal(Path.Combine(broken, "Broken.sln"), (string)Vs(s, new { action = "close" })["closed"]);
-            Assert.Equal(Path.Combine(broken, "Broken.sln"), (string)Vs(s, new { action = "open", solution = Path.Combine(broken, "Broken.sln") })["solution"]);
-            Assert.Equal(Path.Combine(broken, "Broken.sln"), (string)Vs(s, new { action = "close", save = true })["closed"]);
-            Assert.StartsWith("action must be status", Error(() => Vs(s, new { action = "nope" })));
+            JToken opened = Vs(s, "open", new { solution = broken });
+            Assert.Equal(brokenSln, (string)opened["solution"]);
+            Assert.Equal(brokenSln, (string)Vs(s, "close")["closed"]);
+            Assert.Equal(brokenSln, (string)Vs(s, "open", new { solution = brokenSln })["solution"]);
+            Assert.Equal(brokenSln, (string)Vs(s, "close", new { save = true })["closed"]);
+            Assert.StartsWith("action must be status", VsError(s, "nope"));
         }
 
         [Fact]
         public void OpenSolutionOfAnotherWindowHandsTheSessionOver()
         {
-            string calc = Samples.Copy("Calc"), brokenSln = Path.Combine(Samples.Copy("Broken"), "Broken.sln");
-            using var calcWindow = Started.Devenv(Path.Combine(calc, "Calc.sln"));
+            var (calc, calcSln) = Sample("Calc");
+            var (_, brokenSln) = Sample("Broken");
+            using var calcWindow = Started.Devenv(calcSln);
             using var brokenWindow = Started.Devenv(brokenSln);
             Session s = _router.Touch("mover", new[] { calc }, "mover");
             Call(s, "get_errors");
@@ -144,18 +177,18 @@
             Assert.True((bool)moved["already_open"]);
             Assert.Equal(brokenWindow.Port, (int)moved["port"]);
             Assert.Empty(s.Leases);
-            Assert.Equal(brokenSln, (string)Call(s, "solution_info")["solution"]);
+            Assert.Equal(brokenSln, SolutionOf(s));
         }
 
         [Fact]
         public void SeveralSolutionsInTheFolderAreNamedInTheError()
         {
-            string dir = Samples.Copy("Calc");
+            var (dir, sln) = Sample("Calc");
             // A second .sln in the folder makes the choice ambiguous, and the error lists the
             // candidates.
-            File.Copy(Path.Combine(dir, "Calc.sln"), Path.Combine(dir, "Other.sln"));
+            File.Copy(sln, Path.Combine(dir, "Other.sln"));
             Session s = _router.Touch("many", new[] { dir }, "many");
-            string error = Error(() => Call(s, "solution_info"));
+            string error = CallError(s, "solution_info");
             Assert.Contains("several solutions are there", error);
             Assert.Contains(Path.Combine(dir, "Other.sln"), error);
         }
@@ -163,8 +196,8 @@
         [Fact]
         public void AToolListProbeThatTimesOutIsTriedAgainOnTheNextCall()
         {
-            string dir = Samples.Copy("Calc");
-            using var window = Started.Devenv(Path.Combine(dir, "Calc.sln"));
+            var (dir, sln) = Sample("Calc");
+            using var window = Started.Devenv(sln);
             Session s = _router.Touch("busy", new[] { dir }, "busy");
             // The window does not answer while the call asks for its tools (10 s), then resumes.
             window.Signal("STOP");
@@ -175,14 +208,14 @@
             window.Signal("CONT");
             Assert.Contains("Claim the solution first", (string)busy.GetAwaiter().GetResult()["content"][0]["text"]);
             // The next call probes again and succeeds.
-            Assert.Equal(0, (int)Call(s, "get_errors")["errors"]);
+            Assert.Equal(0, Errors(s));
         }
 
         [Fact]
         public void SweepEndsSilentSessionsAndReleasesTheirLeases()
         {
-            string dir = Samples.Copy("Calc");
-            using var window = Started.Devenv(Path.Combine(dir, "Calc.sln"));
+            var (dir, sln) = Sample("Calc");
+            using var window = Started.Devenv(sln);
             Session quiet = _router.Touch("quiet", new[] { dir }, "quiet");
             Call(quiet, "get_errors");
             // Pushes the last-seen time one second past the idle limit so the sweep treats the
@@ -193,7 +226,7 @@
 
             Session next = _router.Touch("next", new[] { dir }, "next");
             // A new session can claim at once, which shows the sweep released the old lease.
-            Assert.Equal(0, (int)Call(next, "get_errors")["errors"]);
+            Assert.Equal(0, Errors(next));
         }
     }
 }
